The wind indicator picks its wind band from a speed in m/s, but consumers only get the speed in whatever unit the device reports, so readings from devices with different units cannot be compared or explained next to the band. Make the m/s speed behind the band available for binding, with change notification whenever the speed or the unit changes. The band must agree with it: today an update that carries only a new unit leaves the band as it was, and it should follow. An indicator that has not yet received a speed must keep its initial band.

The band in WindState rests on a speed in m/s, yet that figure only exists for a moment. ApplyProperties copies m_Speed into the local metricSpeed, divides it by 3.6 when the unit is Kph, compares it with the limits and then forgets it. What a view can bind to is Speed, which is in the unit the device happens to use, and the formatted text built from it. Two indicators with different units therefore offer no common number, and a view cannot show the value that explains the band.

Exposing that number brings out a second gap. The whole band computation sits inside the check for a "Speed" key, so a bag with only "SpeedUnit" changes the unit and the formatted text but leaves WindState alone. The comment there says so openly. If I publish an m/s speed that follows the unit while the band does not, the indicator contradicts itself, so both belong to the same piece of work. It is also a realistic sequence: the weather station indicator calls ApplyProperties once with properties and once with metadata, and it is probable, though I have to check it, that speed and unit can arrive in separate bags.

I want a read-only MetricSpeed computed from Speed and SpeedUnit, holding the conversion that is now inline. Storing the converted value in a field would mean refreshing it from both setters, with a chance of it drifting. A computed getter cannot go stale; it only needs both setters to raise its change, which is how FormatedSpeedString already works. ApplyProperties then reads MetricSpeed, so the number shown and the number compared come from one conversion.

For the band I considered recomputing it inside the SpeedUnit setter. I prefer to leave that in ApplyProperties, because the Speed setter does not compute the band either; it merely raises the change. Treating the two setters differently would be surprising, and a bag with both values would pick an intermediate band from the old speed in the new unit. With a local flag, set by an arriving speed or by a unit that really differs, the band is picked once, after both values are in place.

Take a device whose speed of 36 arrives while the unit is not Kph, followed by a bag with only the Kph unit. The first bag compares 36 as it stands, well above the range from 8 to below 12. Under the present code the second bag updates the text, but the band stays the one chosen for 36. With the new code MetricSpeed becomes 10, which lies inside that range, and WindState moves to WindLevel03. A single bag with 36 and Kph gives WindLevel03 both before and after.

The awkward case is a unit that arrives before any speed. m_Speed is then 0 by default, and recomputing would treat that as a measured calm. Today such a bag does not touch WindState, and I want that kept, so a field m_SpeedReceived records that a bag has delivered a speed. A unit equal to the current one also triggers nothing, and a missing or non-numeric unit still keeps the previous one.

Units other than Kph are still passed through unconverted. That limit already exists in the comparison, and I would rather state it in the comment on the property than guess at further conversions. When a bag carries both values, MetricSpeed is announced first for the new unit with the old speed and again once the speed is set; the formatted text does the same today, so bindings settle on the right value.

Tests should pin down the 36 example in both orders, with the unit in the same bag and in a later one. They should also check that a unit-only bag on a fresh indicator leaves WindState untouched, and that changing either Speed or SpeedUnit raises a change for MetricSpeed. Since the class has a protected constructor, I also have to check that no derived indicator already declares a member called MetricSpeed.

@@ -14,6 +14,9 @@
         double m_Speed;
         SpeedUnits m_SpeedUnit;
         WindThresholdState m_WindState;
+        // True once ApplyProperties has received a speed. Until then the speed of 0 is only the
+        // default and says nothing about the wind.
+        bool m_SpeedReceived;
 
         public WindIndicatorViewModel(string urn)
             : this(urn, Models.IndicatorType.Wind)
@@ -39,6 +42,7 @@
                 }
                 m_Speed = value;
                 RaisePropertyChanged(() => Speed);
+                RaisePropertyChanged(() => MetricSpeed);
                 RaisePropertyChanged(() => FormatedSpeedString);
                 // The WindState change is raised here as well. Its value only changes when
                 // ApplyProperties sets it after computing the band.
@@ -66,9 +70,24 @@
                 }
                 m_SpeedUnit = value;
                 RaisePropertyChanged(() => SpeedUnit);
-                // The formatted text depends on both the speed and the unit, so either setter
-                // raises its change.
+                // The m/s speed and the formatted text depend on both the speed and the unit, so
+                // either setter raises their change.
+                RaisePropertyChanged(() => MetricSpeed);
                 RaisePropertyChanged(() => FormatedSpeedString);
+            }
+        }
+
+        // The speed in m/s that the wind band is picked from. Only Kph is converted; a speed in
+        // any other unit is returned as it stands.
+        public double MetricSpeed
+        {
+            get
+            {
+                if (SpeedUnit == SpeedUnits.Kph)
+                {
+                    return Speed / 3.6;
+                }
+                return Speed;
             }
         }
 
@@ -94,29 +113,33 @@
             base.ApplyProperties(properties);
 
             int speedUnit;
+            bool updateWindState = false;
 
             // The unit is applied before the speed so the conversion below sees the unit from the
             // same bag. A missing or non-numeric value keeps the previous unit.
             if (properties.Properties.ContainsKey("SpeedUnit") && int.TryParse(properties.Properties["SpeedUnit"],out speedUnit))
             {
+                // A new unit gives a speed received earlier another value in m/s.
+                updateWindState = m_SpeedReceived && SpeedUnit != (SpeedUnits)speedUnit;
                 SpeedUnit = (SpeedUnits)speedUnit;
             }
 
-            // The band is recomputed only when a Speed value arrives. A unit change alone leaves
-            // WindState as it was.
             if (properties.Properties.ContainsKey("Speed"))
             {
                 Speed = Serializer.Deserialize<double>(properties.Properties["Speed"]);
+                m_SpeedReceived = true;
+                updateWindState = true;
+            }
+
+            // The band is recomputed when a Speed value arrives or when the unit of a known speed
+            // changes. A unit that arrives before any speed leaves WindState as it was.
+            if (updateWindState)
+            {
                 WindThresholdState state;
 
-                var metricSpeed = m_Speed;
-                // Only Kph is converted; any other unit is compared with the m/s limits as it
-                // stands. Example: 36 Kph gives 10 m/s, which falls in the range from 8 to below
-                // 12 and yields WindLevel03.
-                if (SpeedUnit == SpeedUnits.Kph)
-                {
-                    metricSpeed = m_Speed / 3.6;
-                }
+                // Example: 36 Kph gives 10 m/s, which falls in the range from 8 to below 12 and
+                // yields WindLevel03.
+                var metricSpeed = MetricSpeed;
 
                 if (metricSpeed == 0 || double.IsNaN(metricSpeed))
                 {
